The file watcher repeats its queue-and-wait handling for each kind of event, and the copies disagree. A rename restarts the quiet-period timer and records itself as one step, but a create, change or delete restarts the timer first and records itself separately. If that thread is held up long enough, the batch goes out without the item, which then waits for the next file event or start. Make all four kinds of event follow a single path, so that each change is covered by the wait it started. Batch contents, merge rules, timing and the public surface should otherwise stay as they are.

The class has one central idea: a file event puts an item in a queue and pushes a one-shot timer forward, and when the timer finally fires the queue is handed out as a batch. That idea should be written once. At present it is written in both fsw_Changed and fsw_Renamed, and Start has its own copy of the timer call.

The copies are not equivalent. In fsw_Renamed the call to timer.Change sits inside the lock on actionsLock, next to the Add call. In fsw_Changed, which serves creates, changes and deletes, timer.Change runs first and the lock is taken afterwards. Nothing in the code explains the difference, and it looks like drift, not a decision.

The difference matters in a narrow window. Suppose Interval is 50 and a Changed event arrives for an empty queue. The present handler arms the timer for 50 milliseconds, and then its thread is descheduled for 80 before it reaches the lock. The timer fires meanwhile, OnWatchedFileChange copies an empty list, and subscribers get a batch of zero items. The handler then resumes and adds its Update item, but the timer has a period of -1 and is spent. The item sits there until another file event or a Start arms the timer again.

With arming and queueing both under the lock, the same delay plays out differently. If the thread stalls between the two steps it already holds actionsLock, so the callback blocks when it tries to take the queue. Once the handler adds the item and lets go, the callback proceeds and the batch holds that one Update. If the thread stalls before taking the lock, the timer has not been restarted yet, so nothing is lost either.

So I want a single private method, QueueChange, that takes the lock, restarts the timer and calls Add. The order inside it is the one the rename handler already uses, so renames keep their exact sequence and the other three kinds adopt it. The merge rules stay in Add, which still runs only with the lock held; I have no reason to touch them here.

Once that exists, the switch in fsw_Changed has little left to justify it. The constructor subscribes Created, Changed and Deleted separately, so the kind of event is known at subscription, then discarded by pointing all three at one handler, then recovered from e.ChangeType. Giving each event its own handler removes the round trip. Each body becomes one statement that names the AdapterAction it stands for: Add for a create, Update for a change, Remove for a delete.

I consider keeping the shared handler and turning the switch into a small mapping from WatcherChangeTypes to AdapterAction. That would work, but it needs an answer for values that match no case, and the present switch answers by restarting the timer and queueing nothing. With one handler per event the question does not come up, because each of those subscriptions delivers only its own kind.

The smallest alternative is to move the timer.Change line in fsw_Changed down into the lock. It closes the window, but it leaves two copies of the same protocol that could drift apart again. Since the cause is the duplication, I prefer to remove it, and the handlers also end up shorter.

The timer call deserves a name of its own, because both QueueChange and Start need it. RestartTimer wraps timer.Change with Interval as the due time and no period, and it carries the comment about why the due time moves on every event. Interval is still read at each call, so changing it continues to take effect from the next event or Start. I also replace the bare -1 values with Timeout.Infinite, which is the same number under the framework's own name.

On the other side of the queue, the timer callback mixes draining the list with raising the event. I pull the copy-and-clear into TakeQueuedActions, placed beside QueueChange, so that the locking needed to fill and to empty the queue can be read together. The callback then gets its array and raises AdapterChanged after the lock is released, just as it does now. That last point must survive: a subscriber that runs slowly must not block incoming file events.

An ordinary case shows that results hold. Renaming a.xml to b.xml in the watched folder produces an item whose FullPath ends in b.xml, whose OldFullPath ends in a.xml and whose action is Rename, both under the present lines and under the new ones. If b.xml is already queued, the rename is still dropped, as the comment in that handler says, because the item still goes through Add. I keep that comment with the handler.

Two edge cases are worth checking by thought. The item is now constructed before the timer is restarted, but its constructor receives only paths and an action, so that order has no effect on the batch. And if timer.Change rejects an invalid Interval, the exception still comes before Add, so nothing is queued in that case, as today. The lock statement releases on the way out, as it already does for renames.

For callers nothing needs to change. AppAccessConfigManager constructs the watcher for *.xml files, subscribes to AdapterChanged, calls Start and Stop and loops over e.Actions, and all of that keeps its signature and meaning. Start still arms the timer, so a batch still follows it even when no file changes, and Stop still leaves queued items in place for the first batch after the next Start. The one thing a subscriber could notice is that an item delayed in the window arrives in the batch its own event started.

Tests should pin the mapping first: in a temporary directory, a create, a change, a delete and a rename, each in its own quiet period, should report Add, Update, Remove and Rename, with the old path on the rename. A create can also raise Changed, so that test should look at the reported action and not count raw events. The race itself is hard to force without a seam, and I would not add one just for that. A useful approximation is a very short Interval with many file changes, checking that every path eventually appears in some batch without any further activity.

@@ -37,15 +37,14 @@
 
             fsw.NotifyFilter = notifyFilter;
 
-            // A due time and period of -1 leave the timer disabled until Start or a file event.
-            // Every later Change also passes -1 as the period, so each arming fires once.
-            timer = new Timer(new TimerCallback(OnWatchedFileChange), null, -1, -1);
+            // The timer stays disabled until RestartTimer arms it, on Start or on a file event.
+            timer = new Timer(new TimerCallback(OnWatchedFileChange), null, Timeout.Infinite, Timeout.Infinite);
 
             // Add event handlers.
-            fsw.Created += new FileSystemEventHandler(fsw_Changed);
+            fsw.Created += new FileSystemEventHandler(fsw_Created);
             fsw.Changed += new FileSystemEventHandler(fsw_Changed);
             fsw.Renamed += new RenamedEventHandler(fsw_Renamed);
-            fsw.Deleted += new FileSystemEventHandler(fsw_Changed);
+            fsw.Deleted += new FileSystemEventHandler(fsw_Deleted);
 
             actions = new List<ActionItem>();
             // Interval is read each time the timer is restarted, so a later change takes effect
@@ -83,51 +82,59 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the timer and queues the item as one step under actionsLock, so the timer
+        /// callback cannot empty the queue between the two and strand the item.
+        /// </summary>
+        private void QueueChange(ActionItem item)
+        {
+            lock (actionsLock)
+            {
+                RestartTimer();
+                Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue under actionsLock and returns the items it held, in queue order.
+        /// </summary>
+        private ActionItem[] TakeQueuedActions()
+        {
+            lock (actionsLock)
+            {
+                ActionItem[] queued = actions.ToArray();
+                actions.Clear();
+                return queued;
+            }
+        }
+
+        private void fsw_Created(object sender, FileSystemEventArgs e)
+        {
+            QueueChange(new ActionItem(e.FullPath, AdapterAction.Add));
+        }
+
         private void fsw_Changed(object sender, FileSystemEventArgs e)
         {
-            // Pushing the due time forward on every event delays the batch until events stop for a
-            // full Interval.
-            timer.Change(Interval, -1);
-            
-            lock (actionsLock)
-            {
-                switch (e.ChangeType)
-                {
-                    case WatcherChangeTypes.Changed:
-                        Add(new ActionItem(e.FullPath, AdapterAction.Update));
-                        break;
-                    case WatcherChangeTypes.Created:
-                        Add(new ActionItem(e.FullPath, AdapterAction.Add));
-                        break;
-                    case WatcherChangeTypes.Deleted:
-                        Add(new ActionItem(e.FullPath, AdapterAction.Remove));
-                        break;
-                }
-            }
+            QueueChange(new ActionItem(e.FullPath, AdapterAction.Update));
+        }
+
+        private void fsw_Deleted(object sender, FileSystemEventArgs e)
+        {
+            QueueChange(new ActionItem(e.FullPath, AdapterAction.Remove));
         }
 
         private void fsw_Renamed(object sender, RenamedEventArgs e)
         {
-            lock(actionsLock)
-            {
-                timer.Change(Interval, -1);
-                // Renames are keyed by the new path and keep the old one. Under the rules in Add,
-                // a Rename for a path already queued is dropped.
-                Add(new ActionItem(e.FullPath, e.OldFullPath, AdapterAction.Rename));
-            }
+            // Renames are keyed by the new path and keep the old one. Under the rules in Add,
+            // a Rename for a path already queued is dropped.
+            QueueChange(new ActionItem(e.FullPath, e.OldFullPath, AdapterAction.Rename));
         }
 
         private void OnWatchedFileChange(object o)
         {
-            ActionItem[] tempArray;
-            
-            lock (actionsLock)
-            {
-                // The queue is swapped out under the lock, so handlers run without holding it and
-                // new events can queue meanwhile.
-                tempArray = actions.ToArray();
-                actions.Clear();
-            }
+            // The lock is released again before the event is raised, so handlers run without
+            // holding it and new events can queue meanwhile.
+            ActionItem[] tempArray = TakeQueuedActions();
 
             // Invoke the event to tell anyone who cares that soemthing changed.
             System.EventHandler<AdapterChangedEventArgs> handler = AdapterChanged;
@@ -136,10 +143,19 @@
             if (handler != null) handler(this, new AdapterChangedEventArgs(tempArray));
         }
 
+        /// <summary>
+        /// Arms the timer to fire once, Interval milliseconds from now. Pushing the due time
+        /// forward on every event delays the batch until events stop for a full Interval.
+        /// </summary>
+        private void RestartTimer()
+        {
+            timer.Change(Interval, Timeout.Infinite);
+        }
+
         public void Start()
         {
             fsw.EnableRaisingEvents = true;
-            timer.Change(Interval, -1);
+            RestartTimer();
         }
 
         public void Stop()
@@ -147,7 +163,7 @@
             fsw.EnableRaisingEvents = false;
             // Items already queued stay in the list and are reported in the first batch after the
             // next Start.
-            timer.Change(-1, -1);
+            timer.Change(Timeout.Infinite, Timeout.Infinite);
         }
     }
 
